The left and top edges of a cell cannot be read back. getLEdgeColor, getTEdgeColor, getLEdgeStyle and getTEdgeStyle always return 0, and their setters throw the value away. The right and bottom edges behave differently: REdgeColor, BEdgeColor, REdgeStyle and BEdgeStyle keep what is assigned. For example, turning on SilverHead colors all four borders gray, but afterwards only the right and bottom borders report gray.

All four edges should keep and report their color and style the same way. Callers also need one way to read or set any edge by side, or all four at once.

Cells saved before this change must still load, and the property bytes must keep their layout.

Today the four edges of a cell are handled unevenly. REdgeColor and BEdgeColor are ordinary auto-properties. REdgeStyle lives in the low nibble of byte 9 and BEdgeStyle in the low nibble of byte 10. The left and top counterparts are stubs. getLEdgeColor, getLEdgeStyle, getTEdgeColor and getTEdgeStyle each return the literal 0. setLEdgeColor and setLEdgeStyle only copy col into an unused local, and setTEdgeColor and setTEdgeStyle do the same with row. Whatever a caller passes in is lost.

The gap shows inside the class itself. The SilverHead setter, on a change to true, calls setLEdgeColor(ColorGray), assigns REdgeColor = ColorGray, calls setTEdgeColor(ColorGray) and assigns BEdgeColor = ColorGray. On a fresh cell, after SilverHead = true, REdgeColor and BEdgeColor read 8421504, but getLEdgeColor() and getTEdgeColor() still read 0. Setting SilverHead back to false writes ColorButtonFace to all four, and again only two of them stick. A header cell that describes its own border returns a contradictory picture.

The fix is to give the left and top edges real storage and make their existing getters and setters use it. The first question is where to store them. Bytes 9 and 10 are tempting: the REdgeStyle and BEdgeStyle setters mask with 0xF0 and keep the high nibbles, which looks like room for a left and a top style. I am deciding against that. The byte array is what Equals compares against a GridCell's PropData. It is what init copies in from outside and what PropData hands out directly. Those high nibbles may already carry meaning for other code or for saved data, and giving them a new meaning here would change the stored format.

Colors have no room in the bytes anyway, since they are full ints like REdgeColor. So I keep the left and top colors and styles in four plain private int fields. That matches how the right and bottom colors are already held outside the array.

Because the class is [Serializable], adding instance fields matters for binary serialization. A stream written before the fields existed would not contain them. I mark the four fields with OptionalField from System.Runtime.Serialization, so old streams still deserialize. That needs one new using directive.

The fields then simply start at 0, which is exactly what the stub getters returned. A cell loaded from old data therefore reads the same as it does today until someone sets an edge.

I am deliberately not turning the left and top values into public properties. The class is also serialized with the script serializer: ScriptIgnore appears on many members, while BackColor, REdgeColor and BEdgeColor are emitted. A new public property would add keys to that JSON output, which the task does not ask for. Plain methods leave the JSON untouched.

The setters keep their names, signatures and virtual modifiers, so any subclass overriding them still compiles. Such an override still intercepts calls from SilverHead. The old col and row locals were dead code and go away.

For styles I mirror the right and bottom behavior. REdgeStyle keeps only four bits because of its 0xF mask, so setLEdgeStyle and setTEdgeStyle apply the same four-bit mask through a shared constant. For example, setLEdgeStyle(18) stores 2, just as REdgeStyle = 18 reads back 2. Today setLEdgeStyle(18) followed by getLEdgeStyle() gives 0; afterwards it gives 2.

REdgeStyle calls dataChanged and BEdgeStyle does not. I let the left and top style setters call dataChanged, following REdgeStyle. The color setters do not call it, consistent with the color auto-properties, which never do.

The second half of the request is a uniform way to address an edge. I add public side codes for left, top, right and bottom (0 to 3), along with getEdgeColor/setEdgeColor and getEdgeStyle/setEdgeStyle taking a side. For left and top they route through the virtual methods, so overrides are honored. For right and bottom they go through the existing properties, so the byte masking and dataChanged behavior of REdgeStyle stay exactly as they are. An unknown side reads as 0, matching the old stub behavior and the way getFontStyle treats out-of-range styles as false. Writing an unknown side changes nothing.

I also add setEdgeColors and setEdgeStyles for all four sides. setEdgeColors calls left, right, top, bottom in the same order SilverHead uses today, and SilverHead now calls it with ColorGray or ColorButtonFace. The observable sequence is identical to the current four statements, so an override of setLEdgeColor sees the same calls in the same order. The comment above the SilverHead logic changes to describe this.

Edge cases to watch. Negative colors such as ColorButtonFace (-16777201) are stored unchanged, like REdgeColor. A negative style is masked the way the byte-based styles are: -1 & 0xF gives 15, which is also what REdgeStyle produces for -1. Equals and GetHashCode still look only at the byte array, so two cells differing only in left or top edges compare equal. That was already true of colors, and I update the Equals comment to say that the left and top edge styles are not compared either. The file header comment also claims colors are plain properties; it gets a sentence about where the left and top edges live.

Outside the class, the wrapper that mirrors this cell probably copies named properties one by one. It therefore probably does not carry the left and top edges across, and that still has to be checked separately.

A test should pin down several things. After SilverHead = true on a new cell, getEdgeColor(EdgeLeft) and getEdgeColor(EdgeTop) both equal 8421504, matching right and bottom. setLEdgeStyle(18) reads back 2, and setEdgeStyle(EdgeRight, 5) reads back 5 through REdgeStyle. getEdgeColor(7) returns 0. Setting every left and top value leaves the byte array untouched, so GetHashCode is unchanged. A cell deserialized from a stream without the new fields reports 0 for all four left and top values.

@@ -2,7 +2,10 @@
  * Holds one grid cell's display and editing properties. Most flags and small codes are packed into
  * a 20-byte array as single bits, nibbles or bit groups, which are read and written through masks
  * and getBit/setBit, while colors, font name and size, dimensions and scripts are plain
- * properties. The cell content is the string CellData. Typed views (Float, Integer, Boolean) parse
+ * properties. The left and top edge colors and styles are kept in private fields outside the
+ * byte array and are reached through their get/set methods or the per-side edge accessors, which
+ * also cover the right and bottom edges. The cell content is the string CellData. Typed views
+ * (Float, Integer, Boolean) parse
  * or format it, and EditText and ShowText pass it through text, number or currency helpers chosen
  * by the DataType nibble. Images and links are also stored in CellData, as "TYPE:" plus Base64 or
  * "LINK:" plus Base64 of three strings. Span and visibility properties compare CellField with col
@@ -10,6 +13,7 @@
  * the byte array.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CaltaFen.ROL.Query
@@ -34,6 +38,19 @@
 		private const int ColorButtonFace = -16777201;
 		private const int ColorWindow = -16777211;
 		private const int ColorGray = 8421504;
+
+		/// <summary>
+		/// Side codes accepted by getEdgeColor, setEdgeColor, getEdgeStyle and setEdgeStyle.
+		/// </summary>
+		public const int EdgeLeft = 0;
+		public const int EdgeTop = 1;
+		public const int EdgeRight = 2;
+		public const int EdgeBottom = 3;
+
+		/// <summary>
+		/// Edge styles keep four bits, the same nibble REdgeStyle and BEdgeStyle store.
+		/// </summary>
+		private const int EdgeStyleMask = 0xF;
 
 		/// <summary>
 		/// Replaces the property array with 20 zero bytes. The constructor calls it, and so does
@@ -601,8 +618,9 @@
 			{
 				// Returns early when the flag already has this value, so colors a caller set
 				// afterwards are not overwritten by assigning the same value again. Otherwise it
-				// sets the bit and applies either the header style or the plain style. The left
-				// and top edge colors go through the virtual setters.
+				// sets the bit and applies either the header style or the plain style. All four
+				// edge colors are assigned by setEdgeColors, which passes the left and top ones
+				// through the virtual setters.
 				if (getBit(8, 6) == value)
 					return ;
 				setBit(8, 6, value);
@@ -611,20 +629,14 @@
 					//表头
 					BackColor = ColorButtonFace;
 					BackStyle = com.miletra.grid.BackStyles.TLRaised;
-					setLEdgeColor(ColorGray);
-					REdgeColor = ColorGray;
-					setTEdgeColor(ColorGray);
-					BEdgeColor = ColorGray;
+					setEdgeColors(ColorGray);
 				}
 				else
 				{
 					//非表头
 					BackColor = ColorWindow;
 					BackStyle = com.miletra.grid.BackStyles.Auto;
-					setLEdgeColor(ColorButtonFace);
-					REdgeColor = ColorButtonFace;
-					setTEdgeColor(ColorButtonFace);
-					BEdgeColor = ColorButtonFace;
+					setEdgeColors(ColorButtonFace);
 				}
 				dataChanged();
 			}
@@ -1364,37 +1376,155 @@
 			// dataChanged runs even when fontStyle is out of range and no bit was changed.
 			dataChanged();
 		}
+		/// <summary>
+		/// 单元格左侧线条色 LeftEdgeColor; 0 until it is set.
+		/// </summary>
 		public int getLEdgeColor()
 		{
-			return 0;
-		}
+			return lEdgeColor;
+		}
+		/// <summary>
+		/// 单元格左侧线条风格 LeftEdgeStyle; 0 until it is set.
+		/// </summary>
 		public int getLEdgeStyle()
 		{
-			return 0;
+			return lEdgeStyle;
 		}
 		virtual public void  setLEdgeColor(int value)
 		{
-			int colNum = col;
-		}
+			lEdgeColor = value;
+		}
+		/// <summary>
+		/// 单元格顶部线条色 TopEdgeColor; 0 until it is set.
+		/// </summary>
 		public int getTEdgeColor()
 		{
-			return 0;
-		}
+			return tEdgeColor;
+		}
+		/// <summary>
+		/// 单元格顶部线条风格 TopEdgeStyle; 0 until it is set.
+		/// </summary>
 		public int getTEdgeStyle()
 		{
-			return 0;
+			return tEdgeStyle;
 		}
 		virtual public void  setLEdgeStyle(int value)
 		{
-			int colNum = col;
+			// Keeps four bits like REdgeStyle: 18 is stored as 2.
+			lEdgeStyle = value & EdgeStyleMask;
+			dataChanged();
 		}
 		virtual public void  setTEdgeColor(int value)
 		{
-			int rowNum = row;
+			tEdgeColor = value;
 		}
 		virtual public void  setTEdgeStyle(int value)
 		{
-			int rowNum = row;
+			tEdgeStyle = value & EdgeStyleMask;
+			dataChanged();
+		}
+		/// <summary>
+		/// Reads the color of one edge given as EdgeLeft, EdgeTop, EdgeRight or EdgeBottom. Any
+		/// other side reads as 0.
+		/// </summary>
+		public int getEdgeColor(int side)
+		{
+			switch (side)
+			{
+				case EdgeLeft:
+					return getLEdgeColor();
+				case EdgeTop:
+					return getTEdgeColor();
+				case EdgeRight:
+					return REdgeColor;
+				case EdgeBottom:
+					return BEdgeColor;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Writes the color of one edge. Left and top go through the virtual setters; any other
+		/// side changes nothing.
+		/// </summary>
+		public void  setEdgeColor(int side, int value)
+		{
+			switch (side)
+			{
+				case EdgeLeft:
+					setLEdgeColor(value);
+					break;
+				case EdgeTop:
+					setTEdgeColor(value);
+					break;
+				case EdgeRight:
+					REdgeColor = value;
+					break;
+				case EdgeBottom:
+					BEdgeColor = value;
+					break;
+			}
+		}
+		/// <summary>
+		/// Reads the style of one edge. Any other side reads as 0.
+		/// </summary>
+		public int getEdgeStyle(int side)
+		{
+			switch (side)
+			{
+				case EdgeLeft:
+					return getLEdgeStyle();
+				case EdgeTop:
+					return getTEdgeStyle();
+				case EdgeRight:
+					return REdgeStyle;
+				case EdgeBottom:
+					return BEdgeStyle;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Writes the style of one edge; every side keeps four bits. Any other side changes
+		/// nothing.
+		/// </summary>
+		public void  setEdgeStyle(int side, int value)
+		{
+			switch (side)
+			{
+				case EdgeLeft:
+					setLEdgeStyle(value);
+					break;
+				case EdgeTop:
+					setTEdgeStyle(value);
+					break;
+				case EdgeRight:
+					REdgeStyle = value;
+					break;
+				case EdgeBottom:
+					BEdgeStyle = value;
+					break;
+			}
+		}
+		/// <summary>
+		/// Gives all four edges the same color, in the order left, right, top, bottom.
+		/// </summary>
+		public void  setEdgeColors(int color)
+		{
+			setLEdgeColor(color);
+			REdgeColor = color;
+			setTEdgeColor(color);
+			BEdgeColor = color;
+		}
+		/// <summary>
+		/// Gives all four edges the same style, in the order left, right, top, bottom.
+		/// </summary>
+		public void  setEdgeStyles(int style)
+		{
+			setLEdgeStyle(style);
+			REdgeStyle = style;
+			setTEdgeStyle(style);
+			BEdgeStyle = style;
 		}
 
         /// <summary>
@@ -1574,8 +1704,8 @@
 		public override bool Equals(Object obj)
 		{
 			// Equality compares only the property bytes, element by element, against a
-			// com.miletra.grid.GridCell's PropData. Content, colors, fonts and position are not
-			// compared.
+			// com.miletra.grid.GridCell's PropData. Content, colors, fonts, the left and top edge
+			// styles and position are not compared.
 			if (this == obj)
 			{
 				return true;
@@ -1635,6 +1765,20 @@
         /// Backing array for data; it is allocated lazily when still null.
         /// </summary>
         private byte[] _data;
+
+        /// <summary>
+        /// Left and top edge colors and styles. They live outside the property bytes, so Equals
+        /// and GetHashCode ignore them. They are optional for binary serialization, so streams
+        /// written without them still load with all four at 0.
+        /// </summary>
+        [OptionalField]
+        private int lEdgeColor;
+        [OptionalField]
+        private int lEdgeStyle;
+        [OptionalField]
+        private int tEdgeColor;
+        [OptionalField]
+        private int tEdgeStyle;
 
         /// <summary>
         /// 列位置
